The packing, tidy-up and meal tests cover only the happy path: every fruit, the trash and every plate is dropped exactly on its target. Nothing checks what happens when a piece is dropped in the wrong spot. That could be a fruit beside the bag, trash short of the bin, food away from the mouth, or a plate on the other plate's place, though the comments already say plate i must land on place i. Star 0 is also never checked. These misses should be covered, so that lenient drop detection or an off-by-one in the stars fails a test. Each scene should be built once and shared by its cases.

Each of the three tests builds its scene inline and then plays the level straight through. J11 builds the bag, its thirteen stars, the hint, customers, cat, bin, scattered fruit, trash hint, character and twelve fruits, then drags each fruit to (0, 3). J12 builds a ThungRac spot, the trash, the curtain and the door, then drags the trash to (3, 0). J13 builds the mouth, the food, two places tagged Item and two plates, then drags everything where it belongs. Every Drag call in the file goes to the correct target. So these tests would pass just as well if the components accepted a drop anywhere.

The comments say precision matters. The J13 setup states that both places share the tag Item and that plate i must land on place i. A tag check alone cannot tell the two places apart, so that rule is exactly the kind a component could get wrong without any test noticing. The J12 setup says the bin's hint, child 0, must hide once the trash lands. It says nothing about what happens if the trash lands elsewhere. The J11 setup says fruit i stars index i + 1, "so star 0 is never checked". That admits a gap rather than stating a rule.

To add the wrong-drop cases I need each scene a second time. I do not want to copy some twenty setup lines per scene. I turn each scene's setup into an instance method: SetUpBag, SetUpTidyUp and SetUpMeal. The objects the assertions use become instance fields with the same names the locals have today. xUnit creates a fresh instance of the test class for every fact, so these fields carry nothing from one case to the next. Each setup still starts with Begin() and ends with Player.Step(), so every case starts from the same state the existing test starts from.

I keep the field names identical to the old locals (bag, tui, stars, hint, fruits, trash, rac, curtain, door, parts, food, eat, places, plates and so on). That way the bodies of the three existing tests compile unchanged apart from their first line. Only the declarations change: `GameObject bag = Piece(...)` becomes `bag = Piece(...)`. The places array needs `new[] { ... }`, because a bare array initializer is only legal in a declaration. Purely local helpers stay local inside the setup methods, such as the cat, the J11 bin, the per-fruit ItemLv4 and the plate loop variable. The J11 setup keeps a local called bin while the tidy-up scene gets a field called bin. The local simply hides the field inside SetUpBag. This is legal C#, and the two scenes never meet in one test.

I considered making the scenes into small builder classes or tuple-returning helpers. The file already uses tuples heavily for assigning component fields. Returning a nine-element tuple for J11 and deconstructing it in every case would be noisier than fields, and it buys nothing under xUnit's per-test instances. I also considered theory data that drives one test with a target position. The wrong-drop cases check different things from the right-drop cases, so separate facts read better.

The first new case is a fruit beside the bag. Fruit 0 starts at (-6, -3), and I drop it at (-3, 0), well away from the bag at (0, 3). After the same 2 s a correct drop needs, the fruit must still exist, checked through UnityEngine.Object's bool conversion as `Assert.False(fruits[i])` already does for packed fruit. No star may carry tui.sao, and the trash hint must still be off. Then the same fruit is dropped on the bag and must behave exactly like the first iteration of the main test. It sits at "(0.00, 3.00, 0.00)", stars index 1 after 2 s, the hint comes back and the fruit is gone. I also assert star 2 is not yet starred, so one fruit stars exactly one star. This second half guards against the misdrop leaving the fruit in a broken state, for example stuck in a dragged mode.

For star 0, I add one assertion to the main J11 test after all twelve fruits are in: stars[0] must not hold tui.sao. Under the current lines, a bag that starred index i instead of i + 1 would already fail the loop at stars[1], on the first fruit. A bag that starred every index from 0 would pass the loop entirely. With the new check the second mistake fails. The setup comment that said star 0 "is never checked" would now be false. I change it to say star 0 must stay unstarred.

The second new case drops the trash at (0, 0). Nothing lies there: the curtain is at (0, 3), the door at (0, -3) and the bin at (3, 0). Right after the drop, the bin's child 0 must still be active. After 2.1 s, the time the main test allows before it checks rac.banTayNext, the next hint must still be hidden and GameObject.Find("Trash") must still return the active trash. This Find check is the mirror image of the existing one, and it is meaningful in this direction: Find only sees active objects, so a non-null result proves the trash is still in play. The case then drops the trash on the bin and expects the hint to hide and banTayNext to appear, as in the main test.

The third new case drops the food at (-6, 0). That spot is clear of the mouth at (0, 0), the places at (±3, 3) and the plates at (0, -3) and (2, -3). Under the current lines nothing asserts that chewing is tied to the Mom tag. After this change, the chew clip must not be playing on any of audio.sources, which is the negation of the existing `Assert.Contains` predicate. After 2 s, food.transform.localScale must not be "(0.00, 0.00, 0.00)", and eat.banTayNext must still be hidden.

The fourth new case covers the plate rule directly. It first eats the food exactly as the main test does, so the plates are dragged in the same situation. It then drops plates[0] on places[1] at (-3, 3). Today such a drop is never made. If a plate accepted any Item-tagged spot, child 1 of places[1] would come on and plates[0].banTayNext would show after 1.1 s. The new assertions expect both of those to stay off, and also child 1 of places[0], since the plate is not there either. Dropping plates[0] on (3, 3) afterwards must produce the same results as the main test: child 1 of places[0] active at once, banTayNext after 1.1 s.

The existing three tests keep every assertion, value and timing. Each one's body now starts with its setup call. The J11 and J12 bodies each gain the blank line that used to follow Player.Step(). The J13 body starts with `SetUpMeal();` followed by the `Drag(food, 0f, 0f);` line as before. J13 still adds the juice after the plates, with its own `Player.Step()` and click. Those objects stay local because only that test uses them.

The new cases rely on the scene helpers from the static Scene import in the same ways the file already uses them. These are Spot's hint as child 0 and settled marker as child 1, Drag to a point, Player.Run and Player.Step, plus xUnit's Assert.All, Assert.NotSame, Assert.NotNull and Assert.DoesNotContain. No new import is needed. Several things are assumed rather than read from these lines. A fresh SpriteRenderer's sprite is probably not tui.sao. A Spot's child 1 probably starts inactive. Both follow from how the main tests check them, but I still have to confirm them by running the new facts. Some expectations are deliberately loose because I cannot see the component code: I do not claim where a missed fruit ends up or whether the hint reappears at once. What I pin down is that nothing is packed, starred, chewed or settled by a drop in the wrong place.

@@ -4,26 +4,29 @@
 
 public class PackingTests
 {
-    // J11: twelve fruits dropped into the bag star it; the last four bring customers; the twelfth tidies up.
-    [Fact]
-    public void TwelveFruitsFillTheBagAndEndWithTrashHint()
+    // The bag scene of J11, shared by its cases.
+    Tui tui;
+    GameObject bag, hint, trashHint, nv;
+    GameObject[] stars, customers, scattered, fruits;
+
+    void SetUpBag()
     {
         Begin();
-        GameObject bag = Piece("Bag", 0f, 3f, "Tui");
-        Tui tui = Add<Tui>(bag);
+        bag = Piece("Bag", 0f, 3f, "Tui");
+        tui = Add<Tui>(bag);
         tui.sao = new Sprite();
-        // Thirteen stars under the bag; fruit i stars index i + 1, so star 0 is never checked.
-        GameObject[] stars = Many("Star", 13, bag);
+        // Thirteen stars under the bag; fruit i stars index i + 1, so star 0 must stay unstarred.
+        stars = Many("Star", 13, bag);
         System.Array.ForEach(stars, star => Add<SpriteRenderer>(star));
-        GameObject hint = Make("Hint", 0f, 0f, null, "Untagged", false);
-        GameObject[] customers = Many("Customer", 4);
+        hint = Make("Hint", 0f, 0f, null, "Untagged", false);
+        customers = Many("Customer", 4);
         GameObject cat = Make("Cat", -6f, 0f, null, "Untagged", false);
         GameObject bin = Make("Bin");
         Add<Animator>(bin).enabled = false;
-        GameObject[] scattered = Many("Scattered", 8);
-        GameObject trashHint = Make("TrashHint", 0f, 0f, null, "Untagged", false);
-        GameObject nv = Make("Nv");
-        GameObject[] fruits = new GameObject[12];
+        scattered = Many("Scattered", 8);
+        trashHint = Make("TrashHint", 0f, 0f, null, "Untagged", false);
+        nv = Make("Nv");
+        fruits = new GameObject[12];
         for (int i = 0; i < 12; i++)
         {
             // Fruits lie 1.1 apart from x = -6: the twelfth sits at 6.1.
@@ -34,6 +37,13 @@
             (item.listNvChinh, item.listTui, item.listHoaQua, item.nvChinh) = (customers, new[] { bag }, scattered, nv);
         }
         Player.Step();
+    }
+
+    // J11: twelve fruits dropped into the bag star it; the last four bring customers; the twelfth tidies up.
+    [Fact]
+    public void TwelveFruitsFillTheBagAndEndWithTrashHint()
+    {
+        SetUpBag();
 
         for (int i = 0; i < 12; i++)
         {
@@ -51,6 +61,8 @@
                 Assert.False(fruits[i]);
             }
         }
+        // Star 0 has no fruit of its own and stays unstarred.
+        Assert.NotSame(tui.sao, stars[0].GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(new[] { 8f, 8f, 8f, 8f }, System.Array.ConvertAll(customers, c => c.transform.position.x));
         Assert.Equal("(0.80, 0.80, 0.00)", bag.transform.localScale.ToString());
         // The trash hint waits for the tidy-up below.
@@ -64,28 +76,62 @@
         Assert.True(trashHint.activeSelf);
     }
 
-    // J12: trash into the bin, the curtain drawn, the door opened.
-    [Fact]
-    public void TrashCurtainAndDoorEndTheTidyUp()
+    // J11: a fruit dropped beside the bag is not packed; dropped on the bag afterwards, it is.
+    [Fact]
+    public void FruitDroppedBesideTheBagIsNotPacked()
+    {
+        SetUpBag();
+
+        Drag(fruits[0], -3f, 0f);
+        Player.Run(2f);
+        // The missed fruit is still in play and no star has been set.
+        Assert.True(fruits[0]);
+        Assert.All(stars, star => Assert.NotSame(tui.sao, star.GetComponent<SpriteRenderer>().sprite));
+        Assert.False(trashHint.activeSelf);
+
+        Drag(fruits[0], 0f, 3f);
+        Assert.Equal("(0.00, 3.00, 0.00)", fruits[0].transform.position.ToString());
+        Player.Run(2f);
+        Assert.Same(tui.sao, stars[1].GetComponent<SpriteRenderer>().sprite);
+        Assert.NotSame(tui.sao, stars[2].GetComponent<SpriteRenderer>().sprite);
+        Assert.True(hint.activeSelf);
+        Assert.False(fruits[0]);
+    }
+
+    // The tidy-up scene of J12, shared by its cases.
+    GameObject bin, trash;
+    Rac rac;
+    Rem curtain;
+    CanhCua door;
+    GameObject[] parts;
+
+    void SetUpTidyUp()
     {
         Begin();
         // A spot tagged ThungRac; its hint, child 0, must hide once the trash lands.
-        GameObject bin = Spot("ThungRac", 3f, 0f);
-        GameObject trash = Piece("Trash", -3f, 0f);
+        bin = Spot("ThungRac", 3f, 0f);
+        trash = Piece("Trash", -3f, 0f);
         Add<Dragable2>(trash);
-        Rac rac = Add<Rac>(trash);
+        rac = Add<Rac>(trash);
         rac.banTayNext = Make("Next", 0f, 0f, null, "Untagged", false);
         rac.effect = Make("effect");
-        Rem curtain = Add<Rem>(Piece("Curtain", 0f, 3f));
+        curtain = Add<Rem>(Piece("Curtain", 0f, 3f));
         Make("Hint", 0f, 3f, curtain.gameObject);
         (curtain.rem, curtain.actionNext) = (Make("Drawn", 0f, 0f, null, "Untagged", false), Make("Action", 0f, 0f, null, "Untagged", false));
         (curtain.effect, curtain.nvChinh) = (Make("effect"), Make("Nv"));
-        CanhCua door = Add<CanhCua>(Piece("Door", 0f, -3f));
-        GameObject[] parts = Many("Part", 3, door.gameObject);
+        door = Add<CanhCua>(Piece("Door", 0f, -3f));
+        parts = Many("Part", 3, door.gameObject);
         // Only the third part starts hidden; a click must show it alone.
         parts[2].SetActive(false);
         door.finishJob = Make("Finish", 0f, 0f, null, "Untagged", false);
         Player.Step();
+    }
+
+    // J12: trash into the bin, the curtain drawn, the door opened.
+    [Fact]
+    public void TrashCurtainAndDoorEndTheTidyUp()
+    {
+        SetUpTidyUp();
 
         Drag(trash, 3f, 0f);
         Assert.False(bin.transform.GetChild(0).gameObject.activeSelf);
@@ -107,21 +153,45 @@
         Assert.True(door.finishJob.activeSelf);
     }
 
-    // J13: food into the mouth, plates onto their places, then the juice is drunk.
-    [Fact]
-    public void FeedPlaceThenDrinkJuice()
-    {
-        AudioManager audio = Begin();
+    // J12: trash dropped short of the bin stays out and keeps the bin's hint up.
+    [Fact]
+    public void TrashDroppedBesideTheBinStaysOut()
+    {
+        SetUpTidyUp();
+
+        Drag(trash, 0f, 0f);
+        Assert.True(bin.transform.GetChild(0).gameObject.activeSelf);
+        Player.Run(2.1f);
+        Assert.False(rac.banTayNext.activeSelf);
+        // GameObject.Find sees only active objects, so the trash is still in play.
+        Assert.NotNull(GameObject.Find("Trash"));
+
+        Drag(trash, 3f, 0f);
+        Assert.False(bin.transform.GetChild(0).gameObject.activeSelf);
+        Player.Run(2.1f);
+        Assert.True(rac.banTayNext.activeSelf);
+    }
+
+    // The meal scene of J13, shared by its cases.
+    AudioManager audio;
+    GameObject food, character;
+    DoAn5 eat;
+    GameObject[] places;
+    ItemLv5[] plates;
+
+    void SetUpMeal()
+    {
+        audio = Begin();
         // The mouth, tagged Mom, is where the food is dropped.
         Piece("Mom", 0f, 0f, "Mom");
-        GameObject food = Piece("Food", -3f, 0f);
+        food = Piece("Food", -3f, 0f);
         Add<Dragable2>(food);
-        DoAn5 eat = Add<DoAn5>(food);
+        eat = Add<DoAn5>(food);
         (eat.banTayNext, eat.audioClip, eat.audioClip1) = (Make("Next", 0f, 0f, null, "Untagged", false), Clip("chew"), Clip("yum"));
         // Both places share the tag Item; plate i must land on place i.
-        GameObject[] places = { Spot("Item", 3f, 3f), Spot("Item", -3f, 3f) };
-        GameObject character = Make("NvChinh");
-        ItemLv5[] plates = new ItemLv5[2];
+        places = new[] { Spot("Item", 3f, 3f), Spot("Item", -3f, 3f) };
+        character = Make("NvChinh");
+        plates = new ItemLv5[2];
         for (int i = 0; i < 2; i++)
         {
             GameObject plate = Piece("Plate" + i, i * 2f, -3f);
@@ -133,7 +203,13 @@
         plates[0].banTayNext = Make("NextPlate", 0f, 0f, null, "Untagged", false);
         plates[1].banTayChiDA = Make("Juice hint", 0f, 0f, null, "Untagged", false);
         Player.Step();
-
+    }
+
+    // J13: food into the mouth, plates onto their places, then the juice is drunk.
+    [Fact]
+    public void FeedPlaceThenDrinkJuice()
+    {
+        SetUpMeal();
         Drag(food, 0f, 0f);
         Assert.Contains(audio.sources, s => s.clip == eat.audioClip && s.isPlaying);
         Player.Run(2f);
@@ -169,4 +245,37 @@
         Assert.Equal(-6f, drink.bar.transform.position.y);
         Assert.True(drink.finishJob.activeSelf);
     }
+
+    // J13: food dropped away from the mouth is neither chewed nor eaten.
+    [Fact]
+    public void FoodDroppedAwayFromTheMouthIsNotEaten()
+    {
+        SetUpMeal();
+
+        Drag(food, -6f, 0f);
+        Assert.DoesNotContain(audio.sources, s => s.clip == eat.audioClip && s.isPlaying);
+        Player.Run(2f);
+        Assert.NotEqual("(0.00, 0.00, 0.00)", food.transform.localScale.ToString());
+        Assert.False(eat.banTayNext.activeSelf);
+    }
+
+    // J13: a plate dropped on the other plate's place does not settle there.
+    [Fact]
+    public void PlateDroppedOnTheWrongPlaceDoesNotSettle()
+    {
+        SetUpMeal();
+        Drag(food, 0f, 0f);
+        Player.Run(2f);
+
+        Drag(plates[0].gameObject, -3f, 3f);
+        Assert.False(places[1].transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(places[0].transform.GetChild(1).gameObject.activeSelf);
+        Player.Run(1.1f);
+        Assert.False(plates[0].banTayNext.activeSelf);
+
+        Drag(plates[0].gameObject, 3f, 3f);
+        Assert.True(places[0].transform.GetChild(1).gameObject.activeSelf);
+        Player.Run(1.1f);
+        Assert.True(plates[0].banTayNext.activeSelf);
+    }
 }
